The API documentation samples for QR payments come one at a time: one provider gives a pending payment, another gives a paid one. A response that can carry either state has no sample source offering both. Used separately, the two samples also get different creation times, so they don't read as one payment moving from waiting to paid.

Please provide a set of labelled samples showing the same payment before and after settlement, with matching creation and expiry times, ready to attach to a response. The existing single samples must keep their present content. Attaching the set to an endpoint is separate work.

The two payment providers each answer GetExamples with exactly one QrPaymentDTO. CreatedQrPaymentExample builds a payment and converts it with QrPaymentStatus.Pending; SettledQrPaymentExample builds a payment, adds a full-amount entry and converts it with QrPaymentStatus.Paid. Both implement IExamplesProvider of QrPaymentDTO, whose contract is a single value. Someone documenting a response that may be pending or paid has to pick one of them and leave the other state out.

The second half of the need is time. Each provider reads DateTimeOffset.UtcNow for itself, inside its own GetExamples. If I simply call the two providers one after the other, there are two clock readings. Suppose the first call lands at 12:00:00.000 and the second at 12:00:00.004. The pending sample then says it was created at 12:00:00.000 and expires at 12:02:00.000, while the paid one says 12:00:00.004 and 12:02:00.004. They carry the same transaction id, yet disagree about when that transaction was created. That is a small thing, but a sample meant to explain a sequence should not contradict itself.

The library the samples already rely on has a contract for this: IMultipleExamplesProvider, which returns a sequence of SwaggerExample values, each with a name, an optional summary and a body. That fits better than inventing a wrapper type or returning a list of DTOs, because a list would document the response as an array, which it is not. So the feature is one more nested provider that implements that interface for QrPaymentDTO.

What that provider needs from the existing ones is the ability to build a sample for a moment chosen by the caller. I therefore give each single-sample provider an internal static CreateAt that takes the moment, and let its GetExamples call it with DateTimeOffset.UtcNow. The clock is still read once per call, and now the reading can also come from outside. The new provider reads the clock once and hands the same value to both.

With that in place the example above changes. A single reading of 12:00:00.000 goes to both samples, so both show creation at 12:00:00.000 and expiry at 12:02:00.000. The paid one additionally carries an entry of 19.99 received at 12:00:30.000, because the entry is computed as thirty seconds after CreatedAt. Read side by side, the pair now tells one story: a payment waiting, then the same payment settled inside its window.

The payment itself is spelled out twice today, with the same id, amount, currency, merchant and register code in both providers. With the two samples presented as one payment, that duplication becomes a real hazard: a change to one amount would quietly break the claim. I keep the literals in a BuildPayment helper on CreatedQrPaymentExample, and the settled sample starts from it. The pending provider is the natural home, since a payment with no entries is the starting state of both.

I consider deriving the paid sample from the pending DTO instead, but AddPayment is called on the QrPayment, not on the DTO, and the DTO comes out of QrPaymentDTO.Create at the very end. Sharing has to happen one step earlier, at the domain object. The settled code already reassigns its variable to the value AddPayment returns, and that remains exactly as it is. Because BuildPayment constructs a fresh QrPayment on each call, the pending sample cannot pick up the entry even if AddPayment were to alter its receiver.

Another option is turning the two existing providers into multi-sample ones. I reject it because anything that refers to them today expects a single body, and the shape of the generated documentation would change underneath it. Leaving both classes with their names, their interface and the same GetExamples signature means whoever uses them gets the same content as now, with timestamps still following the current clock. PaymentsController attaches its problem-details providers by type name for the 500 and 404 responses, and nothing here needs to touch those types.

For the labels I choose "pending" and "paid", matching the two status values the samples are created with. The name ends up as a key in the generated document, so a short lowercase word without spaces is the safer choice. The summary is reader-facing text, and I write it in Slovak because the surrounding documentation comments are in Slovak.

I return an array rather than writing the method as an iterator. An iterator would postpone the clock reading until the sequence is walked, and would read it again for each walk. Enumerating twice would then give two different sets. With an array the reading happens when GetExamples is called, and the result is settled from then on.

One point needs checking when the set is attached. If the application registers providers by scanning the assembly, the new class is probably picked up along with the rest, and the library may also look up providers by body type where no attribute is present. I expect a single-sample provider to be preferred in that lookup, so existing responses should be unaffected, but the generated document is worth a glance to confirm it. Attaching the set to an endpoint is a separate step on the controller side.

The opening comment also has to move with this. It counts the providers, says that two of them build payments from the same literals, and closes by saying the payment samples differ between renderings. The last remark stays true across calls, but it now needs the qualification that samples within the labelled set share one reading. The file also needs System.Collections.Generic for the IEnumerable return type.

A test should pin down the relation rather than the absolute times. Calling GetExamples on the new provider should give two items named "pending" and "paid", in that order, with equal creation and expiry times between the two bodies. It should also check that the pending body has no payment entries and the paid one has a single entry for the full amount. For the existing providers, passing a fixed moment to CreateAt makes the result predictable for the first time: given 12:00:00, expiry must be 12:02:00 and the settled entry must be received at 12:00:30.

@@ -1,12 +1,14 @@
 /*
  * Holds Swashbuckle example providers for the QR payment endpoints, grouped as nested classes
- * inside a class with no members of its own. Two providers build a QrPayment from the same
- * literals and convert it with QrPaymentDTO.Create: one pending, one with a full payment entry
- * recorded. The other two build problem-details bodies from the exceptions they describe.
+ * inside a class with no other members of its own. Two providers give a single sample of the same
+ * payment, converted with QrPaymentDTO.Create: one pending, one with a full payment entry
+ * recorded. A third offers both of them as a labelled set. The other two build problem-details
+ * bodies from the exceptions they describe.
  * Timestamps come from the current UTC clock on each call, so the payment samples differ between
- * renderings.
+ * renderings. Samples within one labelled set share a single clock reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Mime;
 using CommunityToolkit.Diagnostics;
@@ -29,15 +31,23 @@
     internal sealed class CreatedQrPaymentExample : IExamplesProvider<QrPaymentDTO>
     {
         /// <inheritdoc cref="IExamplesProvider{T}.GetExamples"/>
-        public QrPaymentDTO GetExamples()
+        public QrPaymentDTO GetExamples() => CreateAt(DateTimeOffset.UtcNow);
+
+        // Builds the pending sample for a payment created at the given moment.
+        internal static QrPaymentDTO CreateAt(DateTimeOffset now)
         {
-            // The clock is read once so createdAt and expiresAt share one base. Expiry is two
+            // The status is passed in explicitly as Pending rather than derived from the payment.
+            return QrPaymentDTO.Create(BuildPayment(now), QrPaymentStatus.Pending);
+        }
+
+        // Builds the payment that both the pending and the settled sample start from.
+        internal static QrPayment BuildPayment(DateTimeOffset now)
+        {
+            // The moment is passed in so createdAt and expiresAt share one base. Expiry is two
             // minutes later; for example, created at 12:00:00 means it expires at 12:02:00.
-            var now = DateTimeOffset.UtcNow;
-
             // recipientMessage gets its parameter type's default, and payments is passed as null,
             // so no payment entries are supplied at construction.
-            var payment = new QrPayment(
+            return new QrPayment(
                 transactionId: "QR-618300cdd6d64580bad8353dc2a394c5",
                 amount: 19.99M,
                 currencyCode: QrPaymentCurrencyCode.EUR,
@@ -50,9 +60,6 @@
                 expiresAt: now.AddMinutes(2),
                 recipientMessage: default,
                 payments: null);
-
-            // The status is passed in explicitly as Pending rather than derived from the payment.
-            return QrPaymentDTO.Create(payment, QrPaymentStatus.Pending);
         }
     }
     
@@ -63,23 +70,13 @@
     internal sealed class SettledQrPaymentExample : IExamplesProvider<QrPaymentDTO>
     {
         /// <inheritdoc cref="IExamplesProvider{T}.GetExamples"/>
-        public QrPaymentDTO GetExamples()
+        public QrPaymentDTO GetExamples() => CreateAt(DateTimeOffset.UtcNow);
+
+        // Builds the settled sample for a payment created at the given moment.
+        internal static QrPaymentDTO CreateAt(DateTimeOffset now)
         {
-            var now = DateTimeOffset.UtcNow;
-
-            var payment = new QrPayment(
-                transactionId: "QR-618300cdd6d64580bad8353dc2a394c5",
-                amount: 19.99M,
-                currencyCode: QrPaymentCurrencyCode.EUR,
-                merchant: new QrPaymentMerchant(
-                    Iban: "SK4811000000002944116480",
-                    Name: "Merchant Name, sro"
-                ),
-                cashRegisterCode: "88812345678900001",
-                createdAt: now,
-                expiresAt: now.AddMinutes(2),
-                recipientMessage: default,
-                payments: null);
+            // Starts from the same payment as the pending sample, before any entry is recorded.
+            var payment = CreatedQrPaymentExample.BuildPayment(now);
 
             // The entry covers the full Amount and is received 30 seconds after creation, inside
             // the two-minute window. For example, created at 12:00:00, received at 12:00:30,
@@ -95,6 +92,27 @@
 
             // Paid is stated explicitly here to match the full-amount entry recorded above.
             return QrPaymentDTO.Create(payment, QrPaymentStatus.Paid);
+        }
+    }
+
+    /// <summary>
+    /// Vráti pomenované vzory tej istej platby pred úhradou a po úhrade.
+    /// </summary>
+    [PublicAPI]
+    internal sealed class QrPaymentLifecycleExamples : IMultipleExamplesProvider<QrPaymentDTO>
+    {
+        /// <inheritdoc cref="IMultipleExamplesProvider{T}.GetExamples"/>
+        public IEnumerable<SwaggerExample<QrPaymentDTO>> GetExamples()
+        {
+            // One clock reading serves both samples, so they show the same creation and expiry
+            // times and read as one payment in two states.
+            var now = DateTimeOffset.UtcNow;
+
+            return new[]
+            {
+                SwaggerExample.Create("pending", "Platba čaká na úhradu", CreatedQrPaymentExample.CreateAt(now)),
+                SwaggerExample.Create("paid", "Platba je uhradená v plnej výške", SettledQrPaymentExample.CreateAt(now))
+            };
         }
     }
 
